When the article list is shown for a topic, or for a parent class whose listing includes its child classes, the rows can come from several classes. None of the list styles says which class an article belongs to, so readers cannot tell where an item sits or jump to that class.

Please add a new list style, chosen with the existing list-style setting, that shows a table like style 2 with an extra column giving each article's class as a link to that class's list. It should also show the article summary as a hover tooltip on the title.

GetList picks its rendering with a switch on myConst.ListStyle. Case 1 and default share a plain bulleted list. Case 2 builds a table with title, date and, when myConst.ShowHits is set, a hits column. Case 3 builds a table that shows the summary, or a de-HTML'd content excerpt, under each title. Each row already reads classid from the reader, but only to build the fallback "show.aspx?id=...&cid=..." link. The class is never shown to the reader.

That matters because the rows are often mixed. For a class page the id query uses "ClassID in (" + ids + ")", where ids comes from ChildIDs(classID). A parent class therefore lists articles from all its children. For a topic page the filter is topicID, which crosses classes entirely. A reader scanning such a list has no idea which section an article lives in, and has no link to that section.

I want this as a new style rather than a change to style 2. Sites that already use style 2 would otherwise get an extra column they never asked for. The file already picks layout by the number in myConst.ListStyle, so a fourth value fits how configuration works here. I cannot add a new switch to myConst, because its members are defined elsewhere. A query-string toggle would make the layout vary per link, which does not fit how the other styles are chosen. The one visible consequence is that a configuration that already holds 4 now renders the new table instead of the style-1 list. Today 4 falls through to default, and nothing in these lines gives it any other meaning.

The class name comes from the class table that GetList already loads with DTclass() into dtClass. GetName resolves a name the same way: it runs Select("classid="+classID) and trusts the result only when exactly one row matches. I will put that lookup into a small private method that takes the DataTable and a class id. It returns the "class" column when there is exactly one match and an empty string otherwise. I leave GetName alone. It deliberately leaves NameLabel untouched on a non-match, and rewriting it around an empty-string return would blur a stored empty class name into "no match". Passing dtClass in, instead of calling DTclass() again per row, keeps the helper cheap. The existing DataView dv over the same table only applies a RowFilter to its own view. It does not affect DataTable.Select, so reusing dtClass is safe.

The tooltip needs the summary column. The numField choice today has two branches: style 3 selects left(content,250) and summary, and everything else selects neither. I will add a middle branch for style 4 that selects summary but not the content excerpt. Style 4 never shows the excerpt, so pulling 250 characters of content per row would be waste. The comment above the choice must say what each style needs, so I will rewrite it to cover both 3 and 4. The fields the row loop reads (title, articleid, permitgroups, highlight, aurl, dateandtime, hits, classid, summary) are all in that new field list.

Rendering follows style 2 closely so the two look like siblings. The header row uses the same hard-coded labels, with a class header between the title and date columns. I keep the alternating "-dark" row class driven by i%2==1, and keep ImgLock, the OpenNews target, the highlight class, ImgNew and the same gray/time font choice for the date. The class cell is centred and holds a link to list.aspx?cid= plus the class id. cid is the key the pager already appends ("&cid="+classID), and it is the key in the show.aspx fallback link, so it is probably what the base page reads into classID. That still has to be checked against the base class. If the helper returns an empty string, the cell is left empty rather than printing a dead link.

For the tooltip I write a double-quoted title attribute only when summary is non-empty. Style 3 writes the summary raw into the page, so it may contain markup. I pass it through Encode.NoHtml first, the same helper style 3 uses on the content excerpt, and then through Server.HtmlEncode. That encoding turns double quotes into entities, so the attribute cannot be closed early.

The default comment currently reads "Any ListStyle other than 2 or 3 renders in style 1." That becomes false once 4 has its own case, so I will change it to name 2, 3 and 4. The paging logic, the i==0 "no content" message and the pager below the switch are untouched. The new case increments i per row like the others, so the empty-page message still fires when the id range returns nothing.

Here is an example. Take topic 7 with 12 articles spread over classes 3 ("新闻") and 5 ("公告"), PageSize 20 and ListStyle 4. Today the switch falls to default and prints twelve bulleted links with dates and no class information. With the new case it prints a table with a header row and twelve data rows. Each data row carries "新闻" or "公告" as a link to list.aspx?cid=3 or list.aspx?cid=5. Rows whose summary is non-empty show it on hover. The pager below still receives iCount 12, PageSize 20 and "&TopicID=7", exactly as before.

Second example: an article whose classid is 99, where class 99 has been deleted from the class table. Select returns zero rows, the helper returns "", and the class cell renders empty while the rest of the row is normal. A duplicated class row, with two matches, behaves the same way, which mirrors GetName's refusal to guess.

Styles 1, 2 and 3 do not change. Style 3 still takes the first numField branch with content and summary. Styles 1 and 2 and any other value still take the short field list, because the new branch only matches 4. The default label still catches every value except 2, 3 and 4.

A test should set ListStyle to 4 on a topic whose articles span two classes. It should assert that each row contains the correct class name linked with the right cid, and that the header has the class column. It should also cover the hits column appearing only when ShowHits is true. A second case should give one article a summary containing a double quote and a tag. The rendered title attribute should then hold the encoded text with no raw quote, and an article with an empty summary should have no title attribute at all. A third case should point an article at a missing class id and expect an empty cell with no anchor. A regression check with ListStyle 2 should confirm the output has no class column.

No new import is needed. DataTable, DataRow and Select come from System.Data, which the file already uses, and Encode.NoHtml and Server.HtmlEncode are already called in this file.

@@ -62,6 +62,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns the name of a class from the class table, or an empty string when there is not
+		/// exactly one row with that class id.
+		/// </summary>
+		private string ClassName(DataTable dtClass,int cid)
+		{
+			DataRow[] dr=dtClass.Select("classid="+cid);
+			if (dr.Length==1)
+				return dr[0]["class"].ToString();
+			return "";
+		}
+		/// <summary>
 		/// Paging takes two queries. First the ids of the requested page are fetched, then the rows
 		/// between the page's largest and smallest id are read.
 		/// </summary>
@@ -79,9 +90,12 @@
 			else
 				iPage=1;
 
-			// Only list style 3 needs the summary and the first 250 characters of content.
+			// List style 3 needs the summary and the first 250 characters of content. List style 4
+			// needs only the summary, which it shows as the title tooltip.
 			if (myConst.ListStyle==3)
 				numField=" articleID, title, classid, hits, dateandtime, highlight, left(content,250) as content, summary, permitGroups, aurl ";
+			else if (myConst.ListStyle==4)
+				numField=" articleID, title, classid, hits, dateandtime, highlight, summary, permitGroups, aurl ";
 			else
 				numField=" articleID, title, classid, hits, dateandtime, highlight, permitGroups, aurl ";
 
@@ -186,7 +200,7 @@
 				switch (myConst.ListStyle)
 				{
 					case 1:
-					// Any ListStyle other than 2 or 3 renders in style 1.
+					// Any ListStyle other than 2, 3 or 4 renders in style 1.
 					default:
 						Response.Write("<div style='margin:10px 5px'>");
 						while(myReader.Read())
@@ -336,6 +350,64 @@
 						}
 						Response.Write("</table>");
 						break;
+					case 4:
+						// Like style 2, with an extra column naming each article's class. Topic lists
+						// and parent classes mix articles from several classes.
+						Response.Write("<table width=100% cellpadding=0 cellspacing=0 border=0 style=word-break:break-all>");
+						Response.Write("<tr align=center class='tdbg-dark' height=25><td width=*><b>标&nbsp; &nbsp;题</b></td><td width=100><b>栏 目</b></td><td width=70><b>日 期</b></td>");
+						if (myConst.ShowHits) Response.Write("<td width=50><b>点击</b></td>");
+						Response.Write("</tr>");
+						while(myReader.Read())
+						{
+							string title,permitGroup,url,summary,className;
+							int newsid;
+							bool highlight;
+							int hits,classid;
+							DateTime dt;
+							title=myReader["title"].ToString();
+							newsid=(int)myReader["articleid"];
+							permitGroup=myReader["permitgroups"].ToString();
+							highlight=(bool)myReader["highlight"];
+							url=myReader["aurl"].ToString();
+							dt=(DateTime)myReader["dateandtime"];
+							summary=myReader["summary"].ToString();
+							hits=(int)myReader["hits"];
+							classid=(int)myReader["classid"];
+							if (url=="")
+								url="show.aspx?id="+newsid+"&cid="+classid;
+							className=ClassName(dtClass,classid);
+							Response.Write("<tr class='tdbg");
+							if (i%2==1) Response.Write("-dark");
+							Response.Write("'><td>&nbsp;<img src='"+style.PicBullet+"' align=absmiddle>");
+							Response.Write(ImgLock(permitGroup!=""));
+							Response.Write("<a href='"+Server.HtmlEncode(url)+"' ");
+							// The summary, stripped of HTML, becomes the link's tooltip.
+							if (summary!="")
+								Response.Write(" title=\""+Server.HtmlEncode(Encode.NoHtml(summary))+"\" ");
+							if (myConst.OpenNews)
+								Response.Write(" target='_blank' ");
+							if (highlight) Response.Write(" class=highlight");
+							Response.Write(">"+title+"</a>");
+							if (myConst.ShowNew) Response.Write(ImgNew(dt));
+							Response.Write("</td><td align=center>");
+							// A class missing from the class table leaves the cell empty.
+							if (className!="")
+								Response.Write("<a href='list.aspx?cid="+classid+"'>"+className+"</a>");
+							Response.Write("</td><td>");
+							if (dt<DateTime.Today.Date)
+								Response.Write(" <font class=gray>");
+							else
+								Response.Write(" <font class=time>");
+							Response.Write(Time.FormatTime(dt, myConst.DateFormat)+"</td>");
+							if (myConst.ShowHits)
+							{
+								Response.Write("<td align=center><font class=hit>"+hits+"</font></td>");
+							}
+							Response.Write("</tr>");
+							i++;
+						}
+						Response.Write("</table>");
+						break;
 
 				}
 
